A mail popup can only be filled once. If a page wants to show the next mail, or change the buttons, in a box that is already open, calling Initialize again leaves any button hidden by an earlier call hidden for good. It probably even fails when it tries to label one. A callback array shorter than the visible buttons makes a click fail. Callbacks also cannot ask the box which mail it shows. An open box should be able to show another mail, with or without new buttons, and callbacks should be able to read the current mail.

Today the popup is built for a single fill. Show instantiates the prefab and calls Initialize once. Initialize walks btns and deactivates every button that has no string, a null string or an empty string at its position. It labels the others but never activates them. It then stores the callbacks and calls DisplayMailInfo. That works on a fresh prefab, where all buttons start active. It breaks as soon as the same box is filled a second time.

Take a first call with btnStrs of { "Reply", "Delete" } and three buttons. The third button is set inactive. Now the page moves to another mail and calls Initialize with { "Reply", "Delete", "Forward" }. The loop takes the else branch for position 2 and only sets the label. The button stays hidden. Worse, GetComponentInChildren without the include-inactive flag skips inactive objects. It probably returns null there, so the label assignment throws a NullReferenceException. With my change the else branch first activates the button and then looks up its label, so the lookup sees an active object. The result is three visible buttons labelled Reply, Delete and Forward. The order of those two calls matters, and I keep activation first.

The second gap is on the click side. OnButtonClick finds the button's index in btns and then reads OnBtnClick[index], checking only for -1 and for a null entry. A caller that shows three buttons but passes two callbacks gets an IndexOutOfRangeException on the third click. The page that uses this box builds its callbacks in a List and passes ToArray(), so the two arrays are built independently and can drift apart. I add index < OnBtnClick.Length to the condition, so such a click just does nothing, like a null callback. A null callBack passed to Initialize becomes an empty array, so the bound check never runs on null. A null btnStrs is treated the same way as an empty one and hides every button, instead of throwing on btnStrs.Length.

Third, the callbacks receive the MailContentBox itself, but _mailItem is private. A handler that wants to act on the shown mail must keep its own copy. Once the box can change mails, that copy can go stale. I expose a read-only MailItem property that returns _mailItem. It is read-only on purpose: setting the mail should go through a method that also redraws the text.

For the "just show another mail" case I add a small Refresh method. It sets _mailItem and calls DisplayMailInfo, leaving buttons and callbacks alone. I considered making callers always go through Initialize. But then a page that only wants new text would have to rebuild its button strings and delegates each time. Refresh covers that without duplicating state. Initialize stays the entry point when buttons change too, and its signature and behaviour for a first call are unchanged. Show and the existing page keep compiling and getting what they get now.

DisplayMailInfo runs again on every refill, so its collider handling has to tolerate that. It currently calls NGUITools.AddWidgetCollider each time. That helper probably reuses an existing BoxCollider, but I do not want the refill path to rest on that guess. I look up a BoxCollider on the content label first and only call AddWidgetCollider when there is none. The size and centre are still overwritten from the freshly computed label bounds, with x forced to 32 and the centre x to 16. So a longer second mail gets a taller collider, just as a first display would. I extend the comment to say the collider is created once and reused.

I also considered destroying and re-creating the box through Show for every new mail. That costs a prefab instantiation, re-adds the button messages, course buttons and double-click preventers in Start, and runs OnDestroy's cleanup each time. Refilling in place avoids all of that. Start only wires the buttons once, and refilling never touches that wiring, so no second handler gets attached.

Edge cases: a refill with fewer strings hides the extra buttons exactly as a first fill does. A refill with a longer callback array than btns is harmless, because indices come from btns. SetUIButtonMessage still reads course IDs from names by position, so the three-button limit stays. Refresh with the same mail just redraws it. I do not add null handling for mail itself. DisplayMailInfo reads mail.Sender directly today, and changing that is outside this task.

The header comment describes the fill-once flow, so I add a sentence saying an open box can be given another mail through Initialize or Refresh. The Initialize summary now explains that other buttons are activated as well as labelled. It also covers null btnStrs and null callBack. The OnButtonClick summary now mentions clicks past the end of the callbacks.

Tests should pin down three things. First, a second Initialize with more strings makes the earlier hidden button active and labelled. Second, a second Initialize with fewer strings hides the extra one. Third, Refresh changes the title and content labels but leaves button labels and active states alone. Another test should click the third button with only two callbacks and expect no exception and no call. MailItem should equal the mail last passed to Initialize or Refresh. The content label should end up with exactly one BoxCollider after several refills.

@@ -3,7 +3,8 @@
  * to a caller-supplied callback. Show instantiates the prefab, positions it and calls Initialize,
  * which labels or hides the buttons, stores the callbacks and fills in the text. Start then wires
  * each button's click to OnButtonClick, which maps the clicked button's position in btns to the
- * callback at that same position.
+ * callback at that same position. A box that is already shown can be given another mail, buttons
+ * and callbacks by calling Initialize again, or just another mail through Refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 
 public class MailContentBox : MonoBehaviour {
 	private Mail _mailItem; 
+	/// <summary>
+	/// The mail currently shown, so button callbacks can tell which mail they act on.
+	/// </summary>
+	public Mail MailItem {
+		get { return _mailItem; }
+	}
 	public UILabel titleLabel;
 	public UILabel contentLabel;
 	public List<UIImageButton> btns;
@@ -38,21 +45,33 @@
 	}
 
 	/// <summary>
-	/// A button with no string, or a null or empty one, at its position is deactivated; callBack is
-	/// indexed by the same positions.
+	/// A button with no string, or a null or empty one, at its position is deactivated, and every
+	/// other button is activated and labelled, so a box that is already shown can be initialized
+	/// again. A null btnStrs hides all buttons. callBack is indexed by the same positions; a null
+	/// callBack gives no callbacks.
 	/// </summary>
 	public void Initialize(Mail mail, string[] btnStrs, MailBoxDelegate[] callBack) {
 		_mailItem = mail;
 		for (int i = 0; i < btns.Count; ++i) {
-			if ((i >= btnStrs.Length) ||
+			if ((btnStrs == null) ||
+			    (i >= btnStrs.Length) ||
 			    (btnStrs[i] == null) ||
 			    (btnStrs[i] == string.Empty)) {
 				NGUITools.SetActive(btns[i].gameObject, false);
 			} else {
+				NGUITools.SetActive(btns[i].gameObject, true);
 				btns[i].GetComponentInChildren<UILabel>().text = btnStrs[i];
 			}
 		}
-		OnBtnClick = callBack;
+		OnBtnClick = callBack ?? new MailBoxDelegate[0];
+		DisplayMailInfo(_mailItem);
+	}
+
+	/// <summary>
+	/// Shows another mail in this box, keeping the current buttons and callbacks.
+	/// </summary>
+	public void Refresh(Mail mail) {
+		_mailItem = mail;
 		DisplayMailInfo(_mailItem);
 	}
 
@@ -68,14 +87,17 @@
 	}
 
 	/// <summary>
-	/// The content label's collider keeps the label's height and vertical centre, but its width is
-	/// fixed at 32 and its centre x at 16.
+	/// The content label's collider is created on the first display and reused afterwards. It keeps
+	/// the label's height and vertical centre, but its width is fixed at 32 and its centre x at 16.
 	/// </summary>
 	void DisplayMailInfo(Mail mail) {
 		titleLabel.text = MainUIGeneral.FormatString(mail.Sender + titleStr);
 		contentLabel.text = MainUIGeneral.FormatString(mail.Content);
 		Bounds labelBounds = NGUIMath.CalculateRelativeWidgetBounds(contentLabel.transform);
-		BoxCollider labelCollider = NGUITools.AddWidgetCollider(contentLabel.gameObject);
+		BoxCollider labelCollider = contentLabel.GetComponent<BoxCollider>();
+		if (labelCollider == null) {
+			labelCollider = NGUITools.AddWidgetCollider(contentLabel.gameObject);
+		}
 		Vector2 sizeNew = labelBounds.size;
 		sizeNew.x = 32f;
 		Vector2 centerNew = labelBounds.center;
@@ -85,12 +107,13 @@
 	}
 
 	/// <summary>
-	/// A click from an object that is not in btns gives -1 and is ignored, as is a null callback.
+	/// A click from an object that is not in btns gives -1 and is ignored, as is a click at a
+	/// position past the end of the callbacks or one whose callback is null.
 	/// </summary>
 	void OnButtonClick(GameObject go) {
 		CourseManager.Instance.NextStep(go.GetComponent<CourseButton>());
 		int index = btns.IndexOf(go.GetComponent<UIImageButton>());
-		if (index != -1 && OnBtnClick[index] != null) {
+		if (index != -1 && index < OnBtnClick.Length && OnBtnClick[index] != null) {
 			OnBtnClick[index](this);
 		}
 	}
